When loading finishes quickly, the loading screen goes away almost as soon as it appears, and the player sees a flash instead of a transition. We want a minimum time on screen, in seconds, that can be set per loading screen and runs in unscaled time. A hide requested too early should take effect once that time is up, and showing the screen again before then should keep it up. With the default of zero, hiding starts as immediately as today. Waiting on a timed hide should follow the very screen it was called on, including any such delay.

Today hide acts the moment it is called. Unless the state is already Hidding or Invisible, it writes Hidding into animatorState and sets the hide trigger, with no regard for when the screen came up. show likewise writes Visible and sets its trigger at once. Nothing records when that happened, so a load that takes a fraction of a second produces a show and a hide almost back to back, and the player gets a flicker.

Take a screen that should stay up for 1.5 seconds, with show called at unscaled time 10.0 and hide at 10.2. Under the present lines the hide trigger is set at 10.2 and the state is Hidding from that call on. With the new lines hide finds 1.3 seconds left, leaves the state at Visible and waits; the trigger is set on the first frame whose unscaled time reaches 11.5.

The amount belongs on the screen as a public field, next to the animator and the fox image, because how long a given screen needs to be readable is a matter of its art. I name it minimumVisibleTime and default it to zero. With zero, the remaining time is never positive, so hide goes straight to setting Hidding and the trigger, exactly as it does now. Existing prefabs need no attention, and a negative value simply behaves like zero.

I could leave this to callers by having them wait before they call hide, but each would need to know when the screen was shown, and every new caller could forget. Stretching the animation clips is the other route, yet that slows every transition, including those after long loads that need no padding. The screen knows both moments, so it should do the holding. The clock has to be unscaledTime: the animator runs in unscaled mode so that it plays while timeScale is zero, and a scaled clock would leave the screen stuck in exactly that situation.

While a hide is being held back, I keep animatorState at Visible. That is the truth on screen, and it keeps isVisible true, so anyone polling that property carries on waiting. It does mean the state no longer guards against a second hide during the hold. Rather than ignore the second call, I cancel the waiting coroutine and start another. Both measure from the same shownAt, so the deadline does not move. It also recovers on its own if the object was deactivated and Unity killed the coroutine, where a simple "already pending" flag would block every later hide.

show must withdraw a held hide, and it must do so before its early return, because the state is still Visible at that point. Suppose show comes at 10.0, hide at 10.2 and show again at 10.8, still with 1.5 seconds. Today the second show either does nothing or sets the show trigger again, depending on whether the animator callback has changed the state, and the hide trigger has already gone out either way. With the hold, the second show cancels the wait and returns, and the screen never moves. A hide at 12.0 then finds the minimum already spent and acts at once, since the screen has been up continuously since 10.0. The direction and fox colour passed to that second show are not applied, which is the existing rule for a screen that is already Visible.

The callback from the animator needs care as well, because it overwrites animatorState with whatever the proxy carries. If a screen starts in a visible animator state without anyone calling show, the callback is the only place that learns of it, so I record the start time there when the state goes from not visible to Visible. After a normal show the state is already Visible when the callback arrives, so the earlier time stands. The waiting coroutine recomputes the remainder every frame, so a later start time is honoured too.

One more state matters: Invalid, before anything has been reported. hide lets it through today and sets the trigger. I only hold when isVisible is true, so that case stays immediate and does not compare against a start time that was never set.

The coroutine behind the timed hide calls hide and then polls Manager.ui.loadingScreen rather than its own object. UIManager holds a single loadingScreen field, so the two are probably the same most of the time. When they are not, the wait says nothing about this screen, and with a hold it could end before this screen has even begun to leave. Polling isVisible on the instance itself covers the hold, the hide animation and then the extra seconds. If show withdraws the hide, the wait continues until the screen is eventually hidden, which matches how a show during Hidding already prolongs it.

One assumption remains to be checked in the animator controllers: that they leave the visible state only through the hide trigger. If one leaves on its own during a hold, the late trigger could linger and cut the next show short. I accept that, because skipping the trigger whenever the state is briefly something else could strand a screen that show has only just requested.

Tests should pin the zero default, with the state becoming Hidding inside the hide call itself. With 1.5 seconds they should check that an early hide leaves isVisible true and sets the trigger only after the deadline, that a second hide does not extend it, and that a show in between prevents it altogether. The same early hide should be run with timeScale at zero. A last case should have two screens, with the timed hide called on the one not registered in Manager.ui, and check that it waits for its own screen.

@@ -1,6 +1,8 @@
 /*
  * Plays a loading screen through an Animator driven by show and hide triggers, while keeping its
  * own animatorState. show and hide set the expected state at once so repeated calls are ignored.
+ * The exception is a hide that comes before minimumVisibleTime has passed: the screen then stays
+ * Visible until that time is up, and a show in the meantime withdraws the hide.
  * The animator overwrites that state through the proxy callback whenever one of its states is
  * entered. Animation runs in unscaled time, so it still plays while timeScale is zero.
  */
@@ -20,7 +22,12 @@
         public RectTransform rootScaleLeftToRight;
         public Image        runningFox;
 
+        [Tooltip("Shortest time in unscaled seconds between showing the screen and starting to hide it.")]
+        public float        minimumVisibleTime = 0f;
+
         private AnimatorState   animatorState;
+        private float           shownAt;
+        private Coroutine       delayedHide;
 
         public enum AnimatorState
         {
@@ -39,6 +46,9 @@
 
         public void show(bool _transitionLeftToRight = true, bool _whiteFox = true)
         {
+            // A hide still waiting for the minimum time is withdrawn, the screen just stays up.
+            cancelDelayedHide();
+
             // Already visible: the trigger is skipped so the show animation is not restarted.
             if (animatorState == AnimatorState.Visible)
                 return;
@@ -50,6 +60,7 @@
             rootScaleLeftToRight.localScaleX(_transitionLeftToRight ? 1 : -1);
 
             animatorState = AnimatorState.Visible;
+            shownAt = Time.unscaledTime;
             animator.SetTrigger(showTrigger);
         }
 
@@ -59,6 +70,41 @@
             if (animatorState == AnimatorState.Hidding || animatorState == AnimatorState.Invisible)
                 return;
 
+            // A repeated call replaces the waiting hide by one with the same deadline.
+            cancelDelayedHide();
+
+            if (isVisible && minimumTimeLeft > 0f)
+            {
+                delayedHide = StartCoroutine(delayedHideCoroutine());
+                return;
+            }
+
+            startHiding();
+        }
+
+        private float           minimumTimeLeft { get { return shownAt + minimumVisibleTime - Time.unscaledTime; } }
+
+        IEnumerator             delayedHideCoroutine()
+        {
+            // Checked every frame in unscaled time, so it also ends while timeScale is zero.
+            while (minimumTimeLeft > 0f)
+                yield return Wait.forNextFrame;
+
+            delayedHide = null;
+            startHiding();
+        }
+
+        private void cancelDelayedHide()
+        {
+            if (delayedHide == null)
+                return;
+
+            StopCoroutine(delayedHide);
+            delayedHide = null;
+        }
+
+        private void startHiding()
+        {
             animatorState = AnimatorState.Hidding;
             animator.SetTrigger(hideTrigger);
         }
@@ -72,9 +118,10 @@
         {
             hide();
 
-            // Polls the instance registered in Manager.ui, not necessarily this one, until it
-            // leaves Visible and Hidding, then waits the extra seconds.
-            while (Manager.ui.loadingScreen.isVisible)
+            // Polls this instance until it leaves Visible and Hidding, then waits the extra
+            // seconds. A hide held back by minimumVisibleTime keeps it Visible, so that delay
+            // is waited for as well.
+            while (isVisible)
                 yield return Wait.forNextFrame;
 
             yield return Wait.forSeconds(_postWaitTime);
@@ -86,6 +133,11 @@
 
         void IAnimatorListener<UILoadingScreenAnimatorStateProxy>.onAnimatorStateEnter(UILoadingScreenAnimatorStateProxy _proxy, AnimatorStateInfo _stateInfo, int _layerIndex)
         {
+            // A screen brought up by the animator alone starts its minimum time here. After show
+            // the state is already Visible, so the time taken there is kept.
+            if (!isVisible && _proxy.state == AnimatorState.Visible)
+                shownAt = Time.unscaledTime;
+
             // The proxy carries the state set up on the entered animator state; animate then
             // becomes true for Visible or Hidding and false otherwise.
             animatorState = _proxy.state;
